The constants for this mapping hold each field as a column name and a property name, but the pairing exists only by naming convention. Code that receives a property name at run time, say a sort field, cannot ask for the matching column and has to keep its own table or rely on the case rule. The key has the same gap: it is given as a column but not as a property. Please make it possible to get the column for any mapped property, with a clear failure for an unmapped one, and to name the key by property. Existing constants must keep their values.

The class records its names as compile-time constants, and the header comment says so: every value is a const and callers compile it in. That works well when the author of a query already knows the field, because Columns.Movesign can be written straight into the SQL text. It does not help when the field is only known while the program runs. MovesignPropertyName and Movesign sit next to each other, yet nothing ties them together except their identifiers, and an identifier is not something a caller can follow from a string value.

With the present constants, a caller holding "Sfzh" in a variable has two choices. It can write a switch or dictionary of its own, which repeats what the Columns class is there to hold, or it can upper-case the text and trust the convention in the summary. Upper-casing gives "SFZH" for "Sfzh", which is right, but it also turns "Sfzhh" into "SFZHH" without complaint, and the mistake only shows once the database rejects the query. I want the constants class to answer the question itself, so that a bad name fails where it is looked up.

I add a static GetColumnName to Columns, backed by a private dictionary that maps each property constant to its column constant. The entries refer to the constants and not to fresh literals, so the strings still have one home. I considered reflecting over the fields and matching the PropertyName suffix, which would save the list, but it would turn a naming habit into a run-time rule and hide mistakes. Using ToUpperInvariant inside the class has the weakness described above. An explicit table is longer and easier to check.

For example inputs, GetColumnName("Sfzh") returns "SFZH" and GetColumnName("Movesign") returns "MOVESIGN". GetColumnName("Sfzhh") throws an ArgumentException whose message contains the table name and the rejected property. I prefer that to returning null, since a null joined into SQL text becomes an empty string and the resulting statement is harder to trace back. A null argument is refused by the dictionary lookup with ArgumentNullException, which is itself an ArgumentException, so a caller that catches the broader type handles both.

The lookup is case-sensitive, because the dictionary uses the default string comparer. So "sfzh" and "SFZH" are both rejected even though a person could guess the intent. I think that is correct here: the property constants have one exact spelling, and accepting a column name where a property name is expected would blur the two sides. If some caller turns out to hold differently cased names, the comparer can be relaxed later without breaking anyone, whereas tightening it later would break callers.

The key needs a small addition of its own. FieldKey is "SQID", the column side, and its comment ties it to Columns.Sqid. I add FieldKeyPropertyName, defined as Columns.SqidPropertyName, so the value follows the pair and is not typed again. GetColumnName(FieldKeyPropertyName) then gives the same string as FieldKey. FieldKey stays as it is, and no existing constant changes its value, so callers that compiled the old names in are unaffected.

Two comments need care. The header's remark that every value is a const remains right for the names, but it should now say that GetColumnName resolves at run time. The Columns summary should tell the next maintainer that a new pair also belongs in the lookup table, because a forgotten entry compiles cleanly and only fails when someone asks for it. That duplication is the real cost of this design, and I accept it for the sake of an explicit table.

A test should close that gap. It can walk the public string constants of Columns, take each one whose name ends in PropertyName, and check that GetColumnName returns the value of the constant without the suffix. Beyond that, it should pin that the key property resolves to FieldKey, and that an unknown name and a wrongly cased one both raise ArgumentException. The table is filled once and only read afterwards, so concurrent lookups need no locking.

@@ -1,9 +1,12 @@
 /*
  * Collects the names that bind the MsjFzGjpcsq mapping class to table MSJ_FZ_GJPCSQ and to its
  * query view, along with the key column. The nested Columns class lists one column/property pair
- * per field, so SQL text and property mapping draw on the same strings. Because every value is a
- * const, callers compile it in, and any edit needs a rebuild of those callers.
+ * per field, so SQL text and property mapping draw on the same strings. Because every name is a
+ * const, callers compile it in, and any edit needs a rebuild of those callers. Only
+ * Columns.GetColumnName resolves a name at run time.
  */
+using System;
+using System.Collections.Generic;
 using WELVIVO.Framework.AuthSPConst;
 
 namespace WELVIVO.JWBST.NorvoTra
@@ -31,11 +34,16 @@
         /// Equals Columns.Sqid ("SQID"), so a key rename touches both.
         /// </summary>
         public const string FieldKey = "SQID";
+        /// <summary>
+        /// The property side of FieldKey; both must name the same pair in Columns.
+        /// </summary>
+        public const string FieldKeyPropertyName = Columns.SqidPropertyName;
 
 
         /// <summary>
         /// Column values are upper case and property values use the same letters in PascalCase. For
-        /// example, Sfzh is "SFZH" and SfzhPropertyName is "Sfzh".
+        /// example, Sfzh is "SFZH" and SfzhPropertyName is "Sfzh". A new pair also needs an entry in
+        /// columnsByProperty, or GetColumnName rejects it.
         /// </summary>
         public class Columns
         {
@@ -113,6 +121,47 @@
             public const string Movesign = "MOVESIGN";
             public const string MovesignPropertyName = "Movesign";
 
+            private static readonly Dictionary<string, string> columnsByProperty = new Dictionary<string, string>
+            {
+                { SqidPropertyName, Sqid },
+                { SqrPropertyName, Sqr },
+                { XbPropertyName, Xb },
+                { MzPropertyName, Mz },
+                { FrPropertyName, Fr },
+                { ZzPropertyName, Zz },
+                { SfzhPropertyName, Sfzh },
+                { YzbmPropertyName, Yzbm },
+                { DhPropertyName, Dh },
+                { PcywjgPropertyName, Pcywjg },
+                { PcyqPropertyName, Pcyq },
+                { SshlyPropertyName, Sshly },
+                { QmPropertyName, Qm },
+                { SqrqPropertyName, Sqrq },
+                { SljgPropertyName, Sljg },
+                { CjsjPropertyName, Cjsj },
+                { CjrPropertyName, Cjr },
+                { CjrdwPropertyName, Cjrdw },
+                { XgrPropertyName, Xgr },
+                { XgrdwPropertyName, Xgrdw },
+                { XgsjPropertyName, Xgsj },
+                { EnabledPropertyName, Enabled },
+                { MovesignPropertyName, Movesign }
+            };
+
+            /// <summary>
+            /// Returns the column paired with a property name. The match is case-sensitive, and a
+            /// name without a pair raises ArgumentException.
+            /// </summary>
+            public static string GetColumnName(string propertyName)
+            {
+                string columnName;
+                if (!columnsByProperty.TryGetValue(propertyName, out columnName))
+                {
+                    throw new ArgumentException("No " + TableName + " column is mapped to property " + propertyName, "propertyName");
+                }
+                return columnName;
+            }
+
 
 
         }
